Dialogs can only be closed from the top of the stack, or all at once. If a message box is open over a menu and the menu stops being relevant, there is no way to close the menu without also closing the box the player is reading. It should be possible to close one particular dialog wherever it lies, leaving the ones above it as they are, and to learn whether it was there. Game code should also be able to ask whether a dialog is open at any depth. Existing calls must behave as they do now.

The container keeps its dialogs in a `Stack<IDialog>`, and the comment on that field states the rule: the top one is what the player sees and controls, and lower ones wait until everything above them is popped. That is right for ordinary nesting, but it leaves no way to drop a dialog that has become pointless while it is covered. `hideAllDialogs` empties the whole stack, which is too much when only one dialog has to go.

The query side has the same gap. `isCurrentlyShowing` compares only `mDialogStack.Peek()` with its argument, so it answers false both for a dialog waiting under another and for one that was never pushed. Code that wants to close a covered dialog cannot even find out that it is there. So I want two public methods: `hideDialog`, which closes a given dialog at any depth and returns whether it found it, and `isOpen`, which looks through the whole stack.

Take a stack of A, B, C with C on top. Today `isCurrentlyShowing(A)` gives false, and `hideAllDialogs` pops C, B and A, telling each it was hidden. With the new method, `hideDialog(A)` leaves B and C in their order with C still on top, tells only A, and returns true. After that `isOpen(A)` is false and `isOpen(B)` is true. If B is removed instead, the next dialog down from C is A, so A is the one that comes back when C is popped.

A `Stack` has no removal from the middle, so the covered case lifts the dialogs above onto a second stack, pops the target, and puts the others back. Two reversals restore the order. I considered turning the field into a `List<IDialog>`, but that would mean rewriting every push, pop and peek in the class for one rare operation, and dialog stacks are probably only a few deep. The lifted dialogs get no `dialogWasHidden`, `showDialog` or `startAnimations` call, because nothing about them changes for the player.

When the target is already on top, `hideDialog` hands over to `hideCurrentDialog`, so there stays one path for popping the top and showing the one below. The covered path leaves `Visible` and `Enabled` alone: at least one dialog remains above the removed one, so the stack cannot become empty there, and if the dialogs have been switched off for the moment, removing a covered one should not bring them back.

The notification needs a decision. A covered dialog was told it was hidden when the next one was pushed over it, so telling it again on removal is a repeat. But `hideAllDialogs` already does exactly that, calling `dialogWasHidden` on everything it pops, covered or not. I follow it, so that a dialog is always told as it leaves, and I note this beside that loop. The call comes after the upper dialogs are back in place, so a dialog that reacts by asking the container something sees the full stack and not a half-dismantled one.

Both methods compare with `==`, as `isCurrentlyShowing` does. I avoid `Stack.Contains` because it goes through `Equals`; if some dialog overrides that, the search could say yes while the loop that peeks for the same object runs off the end. If one dialog object has been pushed twice, only the entry nearest the top goes, and `isOpen` still answers true for the other. For a dialog that is not in the stack, `hideDialog` returns false and does nothing.

Existing behaviour stays put: `GameBase` calls `hideAllDialogs`, and that method gains only a comment. Tests should pin the order after removing the bottom and the middle of three, that only the removed dialog is notified, that removing the top shows the one below, that an unknown dialog gives false, and that `Visible` and `Enabled` do not move when a covered dialog goes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of dialogs drawn over the rest of the game. Only the top dialog is updated and
  * drawn. When another dialog is pushed, the one below is told it was hidden. When the top is
- * popped, the one below is shown again. The component's Enabled and Visible flags are turned on
+ * popped, the one below is shown again. A dialog lower down can be taken out without touching
+ * those above it. The component's Enabled and Visible flags are turned on
  * only while the stack holds a dialog, so Update and Draw do not peek an empty stack.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The top of the stack is the dialog the player sees and controls; lower dialogs wait,
-		/// untouched, until everything above them is popped.
+		/// untouched, until everything above them is popped or hideDialog takes them out.
 		/// </summary>
 		private Stack<IDialog> mDialogStack;
 		private SpriteBatch mSpriteBatch;
@@ -93,8 +94,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes one dialog wherever it lies in the stack; the dialogs above it stay as they are.
+		/// If it was pushed more than once, only the entry nearest the top goes.
+		/// Returns false if the dialog is not in the stack.
+		/// </summary>
+		public bool hideDialog(IDialog dialog)
+		{
+			if (!isOpen(dialog))
+				return false;
+			if (isCurrentlyShowing(dialog))
+			{
+				hideCurrentDialog();
+				return true;
+			}
+			
+			// Lift off the dialogs above, drop the covered one, and put the others back in order.
+			Stack<IDialog> above = new Stack<IDialog>();
+			while (mDialogStack.Peek() != dialog)
+			{
+				above.Push(mDialogStack.Pop());
+			}
+			mDialogStack.Pop();
+			while (above.Count > 0)
+			{
+				mDialogStack.Push(above.Pop());
+			}
+			// Told only now, so that the dialog finds the stack complete if it looks at it.
+			dialog.dialogWasHidden();
+			return true;
+		}
+		
 		public void hideAllDialogs()
 		{
+			// Covered dialogs are told once more as they leave; hideDialog does the same.
 			while (mDialogStack.Count > 0)
 			{
 				mDialogStack.Pop().dialogWasHidden();
@@ -122,6 +155,18 @@
 			return mDialogStack.Count > 0 && mDialogStack.Peek() == dialog;
 		}
 		
+		/// <summary>
+		/// True if the dialog is anywhere in the stack, on top or covered.
+		/// </summary>
+		public bool isOpen(IDialog dialog)
+		{
+			foreach (IDialog open in mDialogStack)
+			{
+				if (open == dialog) return true;
+			}
+			return false;
+		}
+		
 		public IDialog getCurrent()
 		{
 			if (mDialogStack.Count == 0) return null;
